The channel-manager message classes only offer raw properties. A caller who knows a room type, a date and a guest count must check two room-type properties on every flat row, choose among nine price properties, cope with a missing occupancy element, and search the response lists by hand before adding a group. We want to read flat rows by room type, read and set occupancy prices by guest count, and fill the verify response by room type and date without creating duplicates. Guest counts outside one to nine must be refused. The XML and all existing properties must stay as they are.

These classes are pure serializer shapes, and the awkwardness lies in how they are addressed. A caller thinks in terms of a room type, a date and a number of guests. The classes answer with two alternative room-type properties, a price property per guest count, and plain lists. Every translation between the two views has to be written by the caller, and each one is a chance to miss a case.

The flat row is the clearest example. Its own comment says that the room type arrives as a child element or as an attribute, that the two land in separate properties, and that a reader has to check both. Nothing in the type helps with that. A caller who looks only at the attribute gets null for a row sent with the element form, and no error points to the mistake.

Take a row whose sKategorieElement is "DZ" and whose sKategorieAttribut is null. Today a filter that compares sKategorieAttribut with "DZ" skips it silently. With GetKategorie the row answers "DZ", and GetZeilen("DZ") on the message includes it. A row with the attribute "DZ" and no element gives the same answer, so both spellings end up in one result, in the order in which the rows arrive.

I have to decide what happens when both are filled. I let the attribute win and fall back to the element when the attribute is null or empty. The grouped shape carries its room type as an attribute only, so this keeps the two shapes aligned, and the existing code that builds the response already takes the group's room type from an attribute value. Testing for empty as well as null matters, because an attribute written as an empty string would otherwise hide a usable element.

Occupancy prices are the second gap. The prices sit in separate properties, up to sPreis8Personen and sPreis9Personen, and a guest count held in a variable cannot select one of them. Callers address properties such as sPreis2Personen and sPreis5Personen by name, so each place that has a count needs its own branching. That mapping belongs next to the attributes it describes, so I put it on RoomRateByOccupancy once for reading and once for writing.

I use a plain switch in both directions. Reflection over property names would be shorter, but the first property is sPreis1Person while the others end in Personen, so a built name would need a special case anyway and would fail only at run time. Replacing the properties with an array would break both the callers and the attribute names in the XML. A switch keeps the names checked by the compiler and leaves the properties in charge of the data.

With Quadruple="120.00" in the message, a caller today has to know that four guests means sPreis4Personen. Under the new lines GetPreis(4) returns "120.00", and GetPreis(5) returns null if FiveBeds is absent. In the other direction, SetPreis(5, "150.00") stores the text in sPreis5Personen, and passing null clears the property again. The price stays the string it is given: the class does not reformat or validate it, which fits the rule in the file header.

Counts below one or above nine are a different matter from a missing price. Null already means that the attribute is not set, so returning null for ten guests would make a programming error look like an unpriced occupancy. Both methods therefore throw an ArgumentOutOfRangeException. For writing this is even more important, since a silently ignored price would simply vanish from the message.

The flat row adds one more trap: its RoomRateByOccupancy is null by default, so reading a price through it fails with a null reference when the element is absent. GetPreis on the row reads from an empty price object in that case and so returns null for three guests. I prefer that to an early return of null, because an invalid count such as ten is then refused whether or not the element is present. The temporary object is never assigned to the row, so reading does not cause an empty element to be written later.

I deliberately do not fall back to the general room rate when an occupancy price is missing. Whether that rate stands for a given guest count is a business decision, and the callers probably have their own rules for it. A helper that returned it would hide the difference between a price for exactly three guests and some other price.

On the response side the lists are the issue. The group for a room type and the entry for a date have to be unique to make sense as grouped output, yet a List accepts anything. If a caller handles "DZ" twice and adds a new group each time, the response carries two HotelData elements for the same room type. GetOrAddDaten("DZ") creates the group on the first call and returns the same instance on the second, and GetOrAddDatum does the same for a date inside the group. New entries go to the end, so the order is the order of first use.

Both lookups compare strings exactly. "2015-01-05" and "05.01.2015" count as two dates, and "DZ" and "dz" as two room types. Parsing here would need a date format that the class does not know, and the header states that values are kept as strings and not parsed. A dictionary beside the list would speed up the search, but it could drift apart from List_Daten, which callers fill directly. Searching the list itself always sees what they add.

The serialized form must not move. XmlSerializer writes public fields and properties, not methods, so I make every helper a method, including the room-type one, where a property might look more natural. The attributes and property names stay untouched, and code that assigns properties or calls Add on the lists keeps working. Two comments need attention: the row comment telling readers to check both properties is no longer right, and the header should mention the lookups.

Tests should pin the guest-count mapping for all nine counts by setting through SetPreis and checking the named property, plus the refusal of zero and ten on the price object and on a row without an occupancy element. They should cover the room type given as an attribute, as an element, as both, and with an empty attribute. For the response, two calls with the same room type and date should leave one group with one entry. Finally, serializing a message before and after calling the reading helpers should give identical XML.

@@ -5,6 +5,8 @@
  * same element name, so a caller must pick the type before serializing or deserializing. Every
  * value, including dates, counts and prices, is kept as a string, so nothing here parses or
  * range-checks it. RoomRateByOccupancy is shared by both row shapes.
+ * Rows can also be looked up by room type and date, and occupancy prices by guest count. These
+ * helpers are methods, not properties, so XmlSerializer ignores them and the XML is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,20 @@
             /// </summary>
             [XmlElement("HotelData")]
             public List<CDChannelData.Daten> List_Daten { get; set; }
+
+            /// <summary>
+            /// All rows of one room type in message order, whichever RoomType form each row uses.
+            /// The list is empty if the room type does not occur.
+            /// </summary>
+            public List<CDChannelData.Daten> GetZeilen(string sKategorie)
+            {
+                return this.List_Daten.FindAll(oZeile => oZeile.GetKategorie() == sKategorie);
+            }
         }
 
         /// <summary>
         /// One flat row. The room type can arrive either as a RoomType child element or as a
-        /// RoomType attribute. The two land in separate properties, so a reader has to check both.
+        /// RoomType attribute. The two land in separate properties; GetKategorie covers both.
         /// </summary>
         [Serializable]
         [XmlRoot(ElementName = "HotelData")]
@@ -112,6 +123,24 @@
             /// </summary>
             [XmlElement("RoomRateByOccupancy")]
             public RoomRateByOccupancy RoomRateByOccupancy { get; set; }
+
+            /// <summary>
+            /// Room type of the row. The attribute wins; the element is used if the attribute is
+            /// missing or empty.
+            /// </summary>
+            public string GetKategorie()
+            {
+                return string.IsNullOrEmpty(this.sKategorieAttribut) ? this.sKategorieElement : this.sKategorieAttribut;
+            }
+
+            /// <summary>
+            /// Occupancy price for one to nine guests, or null if the row has none. There is no
+            /// fallback to RoomRate. Reading never creates the RoomRateByOccupancy element.
+            /// </summary>
+            public string GetPreis(int iPersonen)
+            {
+                return (this.RoomRateByOccupancy ?? new RoomRateByOccupancy()).GetPreis(iPersonen);
+            }
         }
         #endregion XML-Klassen
     }
@@ -150,6 +179,48 @@
 
         [XmlAttribute("NineBeds")]
         public string sPreis9Personen { get; set; }
+
+        /// <summary>
+        /// Price for a guest count from one to nine, or null if that attribute is not set. Any
+        /// other guest count throws, so it cannot be mistaken for a missing price.
+        /// </summary>
+        public string GetPreis(int iPersonen)
+        {
+            switch (iPersonen)
+            {
+                case 1: return this.sPreis1Person;
+                case 2: return this.sPreis2Personen;
+                case 3: return this.sPreis3Personen;
+                case 4: return this.sPreis4Personen;
+                case 5: return this.sPreis5Personen;
+                case 6: return this.sPreis6Personen;
+                case 7: return this.sPreis7Personen;
+                case 8: return this.sPreis8Personen;
+                case 9: return this.sPreis9Personen;
+                default: throw new ArgumentOutOfRangeException("iPersonen");
+            }
+        }
+
+        /// <summary>
+        /// Sets the price for a guest count from one to nine. Null clears the attribute. Any other
+        /// guest count throws.
+        /// </summary>
+        public void SetPreis(int iPersonen, string sPreis)
+        {
+            switch (iPersonen)
+            {
+                case 1: this.sPreis1Person = sPreis; break;
+                case 2: this.sPreis2Personen = sPreis; break;
+                case 3: this.sPreis3Personen = sPreis; break;
+                case 4: this.sPreis4Personen = sPreis; break;
+                case 5: this.sPreis5Personen = sPreis; break;
+                case 6: this.sPreis6Personen = sPreis; break;
+                case 7: this.sPreis7Personen = sPreis; break;
+                case 8: this.sPreis8Personen = sPreis; break;
+                case 9: this.sPreis9Personen = sPreis; break;
+                default: throw new ArgumentOutOfRangeException("iPersonen");
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +251,21 @@
 
         [XmlElement("HotelData")]
         public List<Daten> List_Daten { get; set; }
+
+        /// <summary>
+        /// The group of one room type. It is appended to List_Daten if it is not there yet, so
+        /// repeated calls fill the same HotelData element.
+        /// </summary>
+        public Daten GetOrAddDaten(string sKategorie)
+        {
+            Daten oDaten = this.List_Daten.Find(oEintrag => oEintrag.sKategorie == sKategorie);
+            if (oDaten == null)
+            {
+                oDaten = new Daten { sKategorie = sKategorie };
+                this.List_Daten.Add(oDaten);
+            }
+            return oDaten;
+        }
     }
 
     /// <summary>
@@ -200,6 +286,21 @@
 
         [XmlElement("Date")]
         public List<Datum> List_Datum { get; set; }
+
+        /// <summary>
+        /// The entry of one date, appended to List_Datum if it is not there yet. Dates are compared
+        /// as text, so a caller has to use one format throughout.
+        /// </summary>
+        public Datum GetOrAddDatum(string sDatum)
+        {
+            Datum oDatum = this.List_Datum.Find(oEintrag => oEintrag.sDatum == sDatum);
+            if (oDatum == null)
+            {
+                oDatum = new Datum { sDatum = sDatum };
+                this.List_Datum.Add(oDatum);
+            }
+            return oDatum;
+        }
     }
 
     [Serializable]
